Code that only reports an edited mail item, or drops a distribution's local changes, has to depend on the whole local modifications registry. That hands an editor or listener the power to initialise or dispose a shared registry it does not own, and forces any stand-in for it to supply every registry member.

Such code should be able to depend on a contract covering just those two operations, which every registry satisfies. Existing users of the full registry must keep compiling unchanged and get the same results. Registry classes should need no change beyond, at most, the qualifier on an explicitly implemented member.

Today ILocalModificationsRegistry is one flat contract that extends only IDisposable. ItemUpdated and DiscardModifications are declared directly in it, between the DistModifiedLocally event and the member the intercom calls before distributions expire. So whoever needs to say "this mail item has changed" must hold a reference that also offers initialisation, disposal, a modification event and the IsLocallyModified query. Nothing in the type separates the people who feed the registry from the one who runs it.

That mix matters because the users really do fall into groups. DistributionEditor holds a field of the full registry type and calls ItemUpdated and DiscardModifications on it; DistributionListener calls DiscardModifications, and the edit inspector processor calls ItemUpdated. DistributionCache, by contrast, calls Init, subscribes to the event and asks IsLocallyModified. An editor that disposes the registry by mistake would compile without complaint, and probably pull the shared object out from under the cache.

I want to move the two reporting operations into a small interface of their own, ILocalModificationsRecorder, and let ILocalModificationsRegistry extend it next to IDisposable. Every registry is then a recorder by definition, so a registry can be passed wherever a recorder is expected with no cast or adapter. I leave IDisposable on the registry alone: if the recorder inherited it too, the narrow type would still let an editor end the registry's life, which is the main thing I want to rule out.

One alternative is to declare the small interface and keep the two methods in the registry as well. With inheritance, the registry's copies would hide the inherited ones and bring compiler warnings, and without it the two contracts would be unrelated and could drift apart. Another is to split out the read side too, meaning the event and IsLocallyModified. I hold back there, because the cache uses those together with Init, so a query-only type has no obvious taker yet. The reporting pair has three.

Take a call such as modificationsRegistry.ItemUpdated(item), where the variable is typed as the full registry. Under the present lines it binds to the method declared in ILocalModificationsRegistry. Under the new ones the lookup goes on to the base interface and finds the same name with the same _MailItem parameter, so the source compiles as it stands and reaches the same implementing method. Now take a variable typed as the recorder: DiscardModifications(info) compiles on it, while Dispose() does not, because the recorder has no such member. With the registry type, both compile today.

Implementing classes need a little thought. One that implements the members as ordinary public methods satisfies both interfaces without being touched. One that writes ILocalModificationsRegistry.ItemUpdated as an explicit implementation would stop compiling, since that form must name the interface that declares the member. The fix is just the qualifier, but it still has to be checked. The same goes for reflection that looks the methods up on the registry type, because GetMethod on an interface does not return inherited members. Any separately built assembly has to be recompiled, as the declaring type of the two methods moves.

The documentation has to follow the members. The summary, parameter text and the remark that discarding is safe for an unmodified distribution move along word for word, since that promise is exactly what a listener relies on. The registry gets a remark saying where the reporting members now come from, so a reader who misses them there knows where to look. The recorder gets one telling its users that the lifetime is not theirs to manage.

There is no new runtime behaviour, so a test should pin the shape of the contract. A test class implementing only the recorder, with two methods, should be enough to stand in for code that accepts one. A second check would pass a registry as a recorder, call ItemUpdated and DiscardModifications through it, and confirm that the registry's own methods receive the same arguments. Narrowing the field types in the editor and the listener can then follow separately, because both keep working with the full type.

@@ -11,7 +11,11 @@
 	/// Represents classes that hold info about which distributions are different 
 	/// locally than on the server.
 	/// </summary>
-	public interface ILocalModificationsRegistry : IDisposable
+	/// <remarks>
+	/// Members that report local edits and discard them are inherited from 
+	/// <see cref="ILocalModificationsRecorder"/>. Depend on that interface when nothing else is needed.
+	/// </remarks>
+	public interface ILocalModificationsRegistry : ILocalModificationsRecorder, IDisposable
 	{
 		/// <summary>
 		/// Initializes registry.
@@ -36,21 +40,6 @@
 		event BinaryAction<DistributionKey, ItemInfo> DistModifiedLocally;
 
 		/// <summary>
-		/// Sets new mail item for the distribution identified by its ID and user owning it's mail folder.
-		/// </summary>
-		/// <param name="item">New mail item instance.</param>
-		void ItemUpdated(_MailItem item);
-	
-		/// <summary>
-		/// Discards distribution local modifications.
-		/// </summary>
-		/// <param name="info">Distribution that should be removed from modifications list.</param>
-		/// <remarks>
-		/// It is safe to call this method even the distribution was not modified.
-		/// </remarks>
-		void DiscardModifications(IDistributionInfo info);
-		
-		/// <summary>
 		/// Called by intercom whenever distributions are about to be expired.
 		/// </summary>
 		/// <remarks>
@@ -66,4 +55,30 @@
 		/// <returns>True distribution with specified key is in the registry list and it is locally modified.</returns>
 		bool IsLocallyModified(DistributionKey key);
 	}
+
+	/// <summary>
+	/// Represents classes that accept reports about local edits of distributions 
+	/// and requests to discard them.
+	/// </summary>
+	/// <remarks>
+	/// Intended for editors and listeners that do not own the registry. Its lifetime 
+	/// is managed through <see cref="ILocalModificationsRegistry"/>.
+	/// </remarks>
+	public interface ILocalModificationsRecorder
+	{
+		/// <summary>
+		/// Sets new mail item for the distribution identified by its ID and user owning it's mail folder.
+		/// </summary>
+		/// <param name="item">New mail item instance.</param>
+		void ItemUpdated(_MailItem item);
+
+		/// <summary>
+		/// Discards distribution local modifications.
+		/// </summary>
+		/// <param name="info">Distribution that should be removed from modifications list.</param>
+		/// <remarks>
+		/// It is safe to call this method even the distribution was not modified.
+		/// </remarks>
+		void DiscardModifications(IDistributionInfo info);
+	}
 }
